The three salary sliders on the policy screen all give the same context text, the literal "Slider Context". A player who asks what a slider does learns nothing: not whose pay it is, not what is set, not which pay levels the policy offers. Replace the placeholder with a real explanation for teachers, janitors and admin staff. It should name the group, give the pay the slider currently stands at, and list every available level. Where a policy leaves no choice, it should say the pay is fixed. Labels, displayed percentages and the way changes are applied stay as they are.

AddSalarySlider fills ContextString with a function that ignores its argument and returns "Slider Context". All three sliders that OnEnable creates go through that one method, so teacher, janitor and admin pay share the same meaningless sentence. The label says which salary it is, and the display mapping shows one percentage at a time, but nothing tells a player how far the pay can go or why a slider may refuse to move.

Everything needed for a useful text is already at hand. The policy passed in has AvailableStates, each state has a StateAmount, and the slider value is an index into that array. The one missing piece is a readable name for the staff group. The label "Teacher Salary" does not fit inside a sentence, and printing the EStaffType value would give "Assistant" where the label says "Admin". So I pass a short plural next to the label: "teachers", "janitors" and "admin staff". These are plain English literals, just as the labels in OnEnable are, so they add no new convention. If the labels are translated later, these words and the sentences around them need the same treatment.

The text has to follow the slider and not freeze at the value from when the panel opened. Reading policy.State inside the function is the obvious route, but it rests on SetPolicyState writing back to that very policy object, and on doing so before the text is asked for. That is probably so, yet nothing in this method guarantees it. I prefer a local variable, selected, that starts from policy.State and is updated by the value listener that already exists. The context function captures it, so the sentence and the slider agree by construction.

Inside the listener I set selected before calling SetPolicyState. If that call makes something redraw the context, the redraw then sees the new index. The call itself keeps its three arguments, including the raw value, and still runs once for each notification this listener gets. The listener is also still attached right after the widget is spawned and before widget.Set, so any notification raised during Set reaches it as it does today.

The percentage formatting currently lives inside DisplayValueMapping: cast to int, return "-" when the index is below 0 or at least AvailableStates.Length, otherwise the amount followed by "%". The context text needs precisely that, for the selected state and for each entry in the list. Copying it would let the two drift apart, so I move it to FormatState, which takes an index, and leave the cast in the mapping. The comment about float indices becomes two shorter ones, since the cast and the bounds check no longer sit together.

Take a teacher policy with amounts 80, 100 and 120 and State 1. Today the context is "Slider Context". With the new code it is "Pay for teachers is set to 100%." followed on a second line by "Levels: 80%, 100%, 120%". When the slider moves to 2.0, the listener stores 2 and the first line becomes "Pay for teachers is set to 120%." The displayed value for 2.0 is "120%" before and after, and 3.0 still displays "-".

With a single state, CanBeSelected is false because the length is not greater than 1, so a list of levels would only repeat one number. A janitor policy with just the amount 100 therefore gives "Pay for janitors is fixed at 100%.", which also explains why the slider does not respond. An empty array takes the same branch, and FormatState yields "-" in place of an amount, so the function does not index outside the array. A stored index outside a longer list likewise reads "is set to -", matching what the slider itself displays in that case.

The list keeps the order of AvailableStates, which is the order the slider steps through. I considered giving only the lowest and highest pay, but that would either assume the states are sorted or need comparisons on amounts, and it would hide uneven steps. How often the widget asks for the context text is its own affair and still has to be checked; if it only asks when the tooltip opens, the text is right at that moment. Whether listeners are cleared when a widget is pooled is a separate question that I leave alone; an older listener would only touch its own captured index, not the one the new text reads.

A test should pin the three-level sentence for a known policy, the change of its first line after the value moves from 1 to 2, the fixed wording for a single level, and the empty case. It should also check that the display mapping gives the same strings as now for a valid index, for -1 and for an index equal to the length, and that SetPolicyState still receives the same policy, staff type and value.

@@ -3,7 +3,8 @@
  * under _rootContent, one each for teacher, janitor and admin pay, and when it is disabled it
  * returns all three to the pool. Each slider steps through the indices of a policy's
  * AvailableStates. It shows the chosen state's amount as a percentage and forwards every value
- * change to PolicyManager.SetPolicyState.
+ * change to PolicyManager.SetPolicyState. Its context text names the staff group, the pay the
+ * slider stands at and every pay level the policy offers.
  */
 using BELLENO.Core.Loading;
 using BELLENO.Core.Localisation;
@@ -23,9 +24,9 @@
 
 		private void OnEnable()
 		{
-			_teacherSlider = AddSalarySlider("Teacher Salary", EStaffType.Teacher, DataStore<CampusPolicies>.Data.Teacher.Value);
-			_janitorSlider = AddSalarySlider("Janitor Salary", EStaffType.Janitor, DataStore<CampusPolicies>.Data.Janitor.Value);
-			_assistantSlider = AddSalarySlider("Admin Salary", EStaffType.Assistant, DataStore<CampusPolicies>.Data.Assistant.Value);
+			_teacherSlider = AddSalarySlider("Teacher Salary", "teachers", EStaffType.Teacher, DataStore<CampusPolicies>.Data.Teacher.Value);
+			_janitorSlider = AddSalarySlider("Janitor Salary", "janitors", EStaffType.Janitor, DataStore<CampusPolicies>.Data.Janitor.Value);
+			_assistantSlider = AddSalarySlider("Admin Salary", "admin staff", EStaffType.Assistant, DataStore<CampusPolicies>.Data.Assistant.Value);
 		}
 
 		private void OnDisable()
@@ -45,31 +46,29 @@
 			instance = null;
 		}
 
-		private WidgetTextAndSlider AddSalarySlider(string label, EStaffType type, CampusPolicy policy)
+		private WidgetTextAndSlider AddSalarySlider(string label, string staffGroup, EStaffType type, CampusPolicy policy)
 		{
+			// Follows the slider, so the context text always describes the level it stands at.
+			int selected = (int)policy.State;
+
 			var widget = SLoader.SpawnObject(_ViewData.PolicySliderPrefab, _rootContent).GetComponent<WidgetTextAndSlider>();
-			widget.OnValueChange.AddListener(value => PolicyManager.SetPolicyState(policy, type, value));
+			widget.OnValueChange.AddListener(value =>
+			{
+				selected = (int)value;
+				PolicyManager.SetPolicyState(policy, type, value);
+			});
 			widget.Set(new TextAndSliderData()
 			{
 				Label = label,
-				ContextString = x => "Slider Context",
+				ContextString = x => DescribeSalary(staffGroup, policy, selected),
 				Slider = new SliderData()
 				{
 					CanBeSelected = policy.AvailableStates.Length > 1,
 
 					Representation = ESliderRepresentation.ToolTipOnHover,
 
-					DisplayValueMapping = value =>
-					{
-						// The slider value is a float index: 2.0 becomes index 2, and if that
-						// state's StateAmount is 15 it displays as "15%". Any index outside
-						// AvailableStates shows "-".
-						int index = (int)value;
-						if (index < 0 || index >= policy.AvailableStates.Length)
-							return "-";
-
-						return policy.AvailableStates[index].StateAmount.ToString() + "%";
-					},
+					// The slider value is a float index: 2.0 becomes index 2.
+					DisplayValueMapping = value => FormatState(policy, (int)value),
 
 					MinMaxValue = new Vector2(0, policy.StateCount()-1),
 					StepSize = 1,
@@ -81,5 +80,33 @@
 
 			return widget;
 		}
+
+		/// <summary>
+		/// Explains a salary slider: whose pay it sets, the level it stands at and all levels in
+		/// slider order. A policy without a choice of levels is described as fixed.
+		/// </summary>
+		private static string DescribeSalary(string staffGroup, CampusPolicy policy, int selected)
+		{
+			int count = policy.AvailableStates.Length;
+			if (count <= 1)
+				return "Pay for " + staffGroup + " is fixed at " + FormatState(policy, 0) + ".";
+
+			string levels = FormatState(policy, 0);
+			for (int i = 1; i < count; i++)
+				levels += ", " + FormatState(policy, i);
+
+			return "Pay for " + staffGroup + " is set to " + FormatState(policy, selected) + ".\nLevels: " + levels;
+		}
+
+		/// <summary>
+		/// A state whose StateAmount is 15 gives "15%". Any index outside AvailableStates gives "-".
+		/// </summary>
+		private static string FormatState(CampusPolicy policy, int index)
+		{
+			if (index < 0 || index >= policy.AvailableStates.Length)
+				return "-";
+
+			return policy.AvailableStates[index].StateAmount.ToString() + "%";
+		}
 	}
 }
